In the mahjong test level the two type‑4 chips on the upper layer overlap the ends of the row beneath them, yet nothing in the scene tells Unity which to draw on top. Every chip sprite and every Selection highlight ends up with the same sorting order at the same depth, so an upper chip can appear under the chips it covers. A chip's own highlight can also be hidden behind its face. Upper layers must reliably draw over lower ones, and each chip's highlight must show over its own face.

The board is built from two MahjongLayer objects, layer_0 with the six row chips P1 to P6 and layer_1 with Q1 and Q2. MahjongTile places every chip at (x, y, 0) local to its layer. It then gives the chip a "sprite" child with a SpriteRenderer showing "chip_" plus the type, and a "Selection" child with another SpriteRenderer showing "selection". Neither renderer sets a sorting order, so all of them keep the default. Both layers are probably left at the origin, so every renderer on the board shares one sorting layer, one sorting order and z = 0.

That matters because the top chips really do overlap the row. Q1 stands at x = -1.8 and Q2 at 1.8, between P1 at -2.5 and P2 at -1.5 on one side and between P5 at 1.5 and P6 at 2.5 on the other, all at y = 2. The comment over the board says they sit over the row's ends, half a chip aside. When sprites tie on sorting layer, order and depth, Unity's draw order between them is not defined. Whether Q1 shows above or below P1 and P2 is down to chance, and a layered mahjong board only reads correctly when the upper chip covers the ones beneath it. The same tie exists inside each chip: Selection is a sibling of "sprite" with the same default order, so turning the highlight on does not promise that it shows over the chip face.

I want the draw order to follow the layer a chip belongs to. MahjongTile is the one place every chip is built, so it is where the order should be set. It does not know its layer's depth today; it only gets the layer's Transform. I considered working the depth out from the layer's sibling index under the board. That would tie rendering to the order of objects in the hierarchy, which is easy to upset when another child is added under "Mahjong". Passing the depth explicitly from the two call sites is plainer: the row loop passes 0 and the two Q chips pass 1. MahjongTile is private to this scene builder and only called from those places, so changing its parameter list touches no caller elsewhere. Scenes.Register and RegisterMahjong are unaffected.

Inside a chip the face needs one order and the highlight the next. I give each layer two slots, the face at depth * 2 and the Selection at depth * 2 + 1. For P2 that gives face 0 and highlight 1; for Q1, face 2 and highlight 3. Q1's face then covers P2's face and also P2's highlight where they overlap. That is what I want, because a highlight on a covered chip should not bleed through the chip lying on it. Each chip's own highlight still sits above its own face.

I considered pushing upper layers toward the camera on z instead. The board comment ties the grid coordinate to the position, and depth along z could interfere with whatever MahjongGame and MahjongChip read from the transform, or with the camera's clipping. Sorting order affects only drawing, so it is the safer lever. The localPosition stays (x, y, 0), and the BoxCollider2D is untouched. Click handling therefore behaves exactly as before, and the 0.2 offset the comment explains still does its job.

The two renderer setups become block lambdas that set the sprite and then the order. Add<T> already takes an initialiser this way, so no new helper is needed. The comment on MahjongTile is extended to describe the new parameter and the orders. I also add a line to the board comment saying the layers are separated by sorting order rather than by depth, since the lines below it now depend on that.

Edge cases are few. A third layer would simply pass 2 and land on orders 4 and 5, above everything so far. Depth 0 reproduces today's order for the row's faces, so the row alone renders as it does now. Only the highlights move up by one, and the new top chips move above the row.

A test should build the mahjong_1 scene and pin down the orders. Q1's "sprite" renderer must have a higher sortingOrder than those of P1 and P2, and Q2's must beat P5 and P6. Each chip's Selection renderer must sit exactly one above its own "sprite" renderer. The chips' local positions should still read (i - 2.5, 2, 0) for the row and (±1.8, 2, 0) for the top chips, with the Selection objects still inactive at start.

@@ -88,7 +88,8 @@
 
         // The board: a row of six chips (types 1 2 3 2 3 1) and, on the layer above, two chips of type 4 over the
         // row's ends, half a chip aside (grid coordinate = position * 2 / size, rounded; placed 0.2 off the exact
-        // half step, as by hand, so that a click at a lower chip's centre meets that chip).
+        // half step, as by hand, so that a click at a lower chip's centre meets that chip). All chips share z = 0,
+        // so each layer is drawn above the one below it by sorting order alone (see MahjongTile).
         var board = Obj("Mahjong");
         board.AddComponent<MahjongGame>();
         var row = Add<MahjongLayer>(Obj("layer_0", board.transform)).transform;
@@ -97,12 +98,14 @@
         var types = new[] { 1, 2, 3, 2, 3, 1 };
         for (int i = 0; i < 6; i++)
         {
-            // x = i - 2.5 places P1 to P6 at -2.5, -1.5, …, 2.5, one unit apart, all at y = 2.
-            MahjongTile(row, "P" + (i + 1), types[i], i - 2.5f, 2f);
+            // x = i - 2.5 places P1 to P6 at -2.5, -1.5, …, 2.5, one unit apart, all at y = 2,
+            // on depth 0.
+            MahjongTile(row, 0, "P" + (i + 1), types[i], i - 2.5f, 2f);
         }
         var top = Add<MahjongLayer>(Obj("layer_1", board.transform)).transform;
-        MahjongTile(top, "Q1", 4, -1.8f, 2f);
-        MahjongTile(top, "Q2", 4, 1.8f, 2f);
+        // Depth 1, so Q1 and Q2 are drawn over the row chips they overlap.
+        MahjongTile(top, 1, "Q1", 4, -1.8f, 2f);
+        MahjongTile(top, 1, "Q2", 4, 1.8f, 2f);
     }
 
     static T MahjongWindow<T>(string name, Transform parent) where T : Component
@@ -114,16 +117,27 @@
         return go.AddComponent<T>();
     }
 
-    static void MahjongTile(Transform layer, string name, int type, float x, float y)
+    static void MahjongTile(Transform layer, int depth, string name, int type, float x, float y)
     {
         // The chip sits at (x, y, 0) local to its layer with a BoxCollider2D. Its sprite child
         // uses "chip_" plus the type, for example "chip_4".
+        // depth is the layer's place in the stack, 0 for the bottom. Each layer takes two sorting
+        // orders: the chip face at depth * 2 and its Selection highlight one above it, so a higher
+        // layer covers the chips beneath it and a highlight is never hidden by its own chip.
         var chip = Obj(name, layer);
         chip.transform.localPosition = new Vector3(x, y, 0f);
         chip.AddComponent<BoxCollider2D>();
-        Add<SpriteRenderer>(Obj("sprite", chip.transform), s => s.sprite = Blank("chip_" + type));
+        Add<SpriteRenderer>(Obj("sprite", chip.transform), s =>
+        {
+            s.sprite = Blank("chip_" + type);
+            s.sortingOrder = depth * 2;
+        });
         var selection = Obj("Selection", chip.transform);
-        Add<SpriteRenderer>(selection, s => s.sprite = Blank("selection"));
+        Add<SpriteRenderer>(selection, s =>
+        {
+            s.sprite = Blank("selection");
+            s.sortingOrder = depth * 2 + 1;
+        });
         // The Selection highlight starts inactive.
         selection.SetActive(false);
         // MahjongChip is added last, after the collider, the sprite and the Selection children
